The attendance step methods choose where the day sequence goes next by writing bare numbers such as 44, 56 or 66 into nextState. Nothing at those assignments says what a number stands for. The two holiday branches also ask the same question in opposite ways, and every rule is buried in a method with nearly fifty parameters, one of them tied to today's date. Make each outcome readable by name, state each branching rule once, and let each rule be exercised with only the values it depends on. Every input must still select the same state number.

Five step methods end by storing a number in nextState, and that number alone carries the step's choice of the next state, because each of them then returns default. The numbers are 44 and 45 for the goal, 52 and 53 for loading the holiday label, 54 and 56 after the mark is cleared, 63 and 66 after measuring the start, and 69 and 70 for the started flag. At the point of assignment they are plain literals. A reader sees that workedSeconds is compared with goal.goalSec, but has to work out which side of the conditional means the goal is met.

The holiday pair shows why that matters. One step tests whether holidayLabel equals null and lists the no-label number first. The other tests whether it differs from null and lists the label number first. Both are correct, yet anyone comparing them has to flip one in their head. With bare numbers, a swapped pair would compile and look just as plausible as the right one.

The second difficulty is reaching the rules at all. The shared parameter list runs to nearly fifty entries, most of them passed by ref, while the started branch needs one boolean and the goal branch needs two values. The decision itself is tiny. The plumbing around it is what makes it awkward to exercise, because every call has to supply locals that the rule never looks at.

The start-measuring step has an extra complication: it compares day with Fmt(DateTime.Today) inside the conditional. Checking both outcomes therefore means building a day string from the current clock. The rule only cares whether two strings match, so it can take both strings and leave reading the clock to the step.

I therefore put the ten numbers and the five rules in one small nested class, DayStep. Each number gets a name that says why these steps choose it, and each rule becomes a short method that takes only what it reads and returns one of the names. The step methods keep their side effects and hand the choice over in a single call, so a constant and the condition that selects it sit a few lines apart.

The simplest alternative is to swap the literals for constants and leave the conditionals where they are. That would help reading, but the rules would stay locked behind the long parameter list and the date comparison would stay tied to the clock. The opposite extreme is to replace the shared parameter list with a state object. That would be a larger improvement, but it changes the signature every step shares, and probably whatever calls the steps too, which is far more than unclear numbers justify.

I also considered an enum. The nextState parameter is a ref int, so every assignment would need a cast, or the parameter type would have to change across the steps. Integer constants fit the existing type exactly and add no conversions. The class is private, so nothing outside TeamReportBuilder can come to depend on it.

The values must not move. Whatever reads nextState probably selects the following step by number, so 56 has to stay 56 even though it leaves a gap after 54. I note this above the class, because tidy names invite someone to renumber them later. I also say there that a name records why these steps select a state. Other steps may well arrive at the same number for their own reasons, and the name should not claim to describe everything that state does.

Take the goal rule with 27000 worked seconds and a goalSec of 28800. The present conditional is true and stores 44. The new rule makes the same strict comparison and returns GoalMissed, which is 44. With exactly 28800 seconds the comparison is false in both forms, giving 45, now called GoalMet. Keeping the operator strict is essential, since relaxing it would turn an exact match into a miss. I pass the goal object itself rather than its goalSec, so the comparison keeps its present operand types and still fails in the same place if goal is null.

For the holiday rules, suppose holidayLabel is null. Loading stores 52 today and clearing the mark stores 56. Afterwards the two rules return NoHoliday and ClearedWithoutHoliday, which carry those same values. With a label such as "Founders Day" the results are 53 and 54 both before and after. An empty string is the interesting edge: neither present condition treats it as null, so it counts as a label. I keep the null test instead of reaching for an emptiness check, and the comment states this outright. Writing both rules in the same direction changes only how they read.

The date rule compares strings and nothing more. If the formatted date is "2024-05-06" and day is identical, the result is 66. If day is "2024-5-6" the result is 63, although a person would read it as the same date. That is how the comparison works now, and normalising the formats would change which state is chosen, so it is out of scope. The existing remark about needing the exact format moves beside the rule, because it explains the rule and not the measurement before it.

The order inside the steps matters as well. The measuring step assigns elapsed and minutesSinceStart before choosing, the loading step sets scheduleTip and holidayLabel first, and the clearing step resets marked first. All of that stays in the step bodies, ahead of the call. The rules themselves write nothing: they receive values and return an int, so the shared locals are still changed only by the steps. Calling Fmt(DateTime.Today) as an argument also keeps the clock being read at the same moment, after the minutes are stored.

A test should pin all ten numbers through the rules, not merely check that the two outcomes of each pair differ. For the goal that means one second below, exactly equal and one second above. For both holiday rules it means null, an empty string and a normal label. For the date rule it means an identical string and a differently formatted one, with no need for the real date. For the started flag it means both booleans. Since the class is private, such a test would need reflection or a route through the builder, but it would pass one or two arguments instead of the full list.

I do not expect a report to differ in any way. The public surface is untouched, the step signatures stay as they are, and each branch yields the same integer for the same values. What improves is the next change to these steps: someone adding a condition can see which outcome they are altering, and a reversed pair reads as wrong, because GoalMissed beside a goal that has been reached contradicts itself in plain words.

@@ -21,6 +21,70 @@
 {
     public static partial class TeamReportBuilder
     {
+        /// <summary>
+        /// The numbers that the step methods in this file store in nextState, with one method per
+        /// branch that picks between them. The numbers identify states of the whole step sequence,
+        /// so their values are fixed: renaming a constant is harmless, but renumbering one sends
+        /// the sequence to a different step. Each name says why the steps here select the state,
+        /// not everything that the state goes on to do.
+        /// </summary>
+        private static class DayStep
+        {
+            // Outcomes of comparing the worked seconds with the goal.
+            public const int GoalMissed = 44;
+            public const int GoalMet = 45;
+
+            // Outcomes of looking up the holiday label for the day.
+            public const int NoHoliday = 52;
+            public const int Holiday = 53;
+
+            // Outcomes of checking the same label again once the mark has been reset. The values
+            // are not consecutive: 55 is not selected by any step here.
+            public const int ClearedOnHoliday = 54;
+            public const int ClearedWithoutHoliday = 56;
+
+            // Outcomes of measuring the start, depending on which day is being reported.
+            public const int StartedOnOtherDay = 63;
+            public const int StartedToday = 66;
+
+            // Outcomes of checking whether the day was marked as started.
+            public const int DayStarted = 69;
+            public const int DayNotStarted = 70;
+
+            /// <summary>
+            /// Meeting the goal exactly counts as reaching it: against a goal of 28800 seconds,
+            /// 28799 gives GoalMissed and 28800 gives GoalMet.
+            /// </summary>
+            public static int AfterGoalCheck(int workedSeconds, GoalClosure goal)
+                => workedSeconds < goal.goalSec ? GoalMissed : GoalMet;
+
+            /// <summary>
+            /// Only null means that the day is no holiday; an empty label still counts as one.
+            /// </summary>
+            public static int AfterHolidayLoaded(string holidayLabel)
+                => holidayLabel == null ? NoHoliday : Holiday;
+
+            /// <summary>
+            /// Reads the label the same way as AfterHolidayLoaded, but leads to the states that
+            /// follow the reset of the mark.
+            /// </summary>
+            public static int AfterMarkCleared(string holidayLabel)
+                => holidayLabel == null ? ClearedWithoutHoliday : ClearedOnHoliday;
+
+            /// <summary>
+            /// Compares strings, so day only matches today when both use exactly the same format.
+            /// The caller passes today already formatted, which keeps the clock out of the rule.
+            /// </summary>
+            public static int AfterStartMeasured(string day, string today)
+                => day == today ? StartedToday : StartedOnOtherDay;
+
+            /// <summary>
+            /// Depends on nothing but the started flag that the earlier steps leave behind.
+            /// </summary>
+            public static int AfterStartedCheck(bool started)
+                => started ? DayStarted : DayNotStarted;
+        }
+
         /// <summary>
         /// Allocates a new 29-slot array on each call, replacing any earlier table, and stores
         /// every method's address as a plain nint. That nint carries no signature, so the cast on
@@ -130,7 +194,7 @@
         private static AttendanceRow ClearMarkAndCheckHoliday(ref int nextState, ref int value2, ref int value3, ref GoalClosure goal, ref int value5, ref int value6, ref int value7, ref int value8, ref int value9, ref int value10, ref int value11, ref int value12, ref int value13, ref List<DateTime> times1, ref List<DateTime> times2, ref long ticks, ref long ticks2, ref DateTime moment, ref TimeSpan elapsed, ref int workedSeconds, ref bool flag1, ref object boxed, ref int value14, ref string text1, ref int value15, ref int value16, ref bool started, ref bool flag2, ref bool flag3, ref string text2, ref string scheduleTip, ref int minutesSinceStart, ref int value17, ref DateTime moment2, ref string holidayLabel, ref bool marked, ref TimeSpan span2, ref DefaultInterpolatedStringHandler builder, ref int value18, int index, List<OrgUsageRow> rows, bool enabled, AttendanceAccount account, string text3, string day, string text4, string text5, string text6, string text7)
         {
             marked = false;
-            nextState = holidayLabel != null ? 54 : 56;
+            nextState = DayStep.AfterMarkCleared(holidayLabel);
             return default;
         }
 
@@ -272,9 +336,8 @@
             started = true;
             elapsed = new TimeSpan(ticks) - account.WorkStart.Value;
             minutesSinceStart = (int)elapsed.TotalMinutes;
-            // Compares strings, so day only matches today when it uses exactly the format that Fmt
-            // produces; a match selects state 66, anything else 63.
-            nextState = day == Fmt(DateTime.Today) ? 66 : 63;
+            // Fmt decides the format that day has to match.
+            nextState = DayStep.AfterStartMeasured(day, Fmt(DateTime.Today));
             return default;
         }
 
@@ -353,7 +416,7 @@
         /// </summary>
         private static AttendanceRow CheckGoalReached(ref int nextState, ref int value2, ref int value3, ref GoalClosure goal, ref int value5, ref int value6, ref int value7, ref int value8, ref int value9, ref int value10, ref int value11, ref int value12, ref int value13, ref List<DateTime> times1, ref List<DateTime> times2, ref long ticks, ref long ticks2, ref DateTime moment, ref TimeSpan elapsed, ref int workedSeconds, ref bool flag1, ref object boxed, ref int value14, ref string text1, ref int value15, ref int value16, ref bool started, ref bool flag2, ref bool flag3, ref string text2, ref string scheduleTip, ref int minutesSinceStart, ref int value17, ref DateTime moment2, ref string holidayLabel, ref bool marked, ref TimeSpan span2, ref DefaultInterpolatedStringHandler builder, ref int value18, int index, List<OrgUsageRow> rows, bool enabled, AttendanceAccount account, string text3, string day, string text4, string text5, string text6, string text7)
         {
-            nextState = workedSeconds < goal.goalSec ? 44 : 45;
+            nextState = DayStep.AfterGoalCheck(workedSeconds, goal);
             return default;
         }
 
@@ -376,7 +439,7 @@
         /// </summary>
         private static AttendanceRow CheckStarted(ref int nextState, ref int value2, ref int value3, ref GoalClosure goal, ref int value5, ref int value6, ref int value7, ref int value8, ref int value9, ref int value10, ref int value11, ref int value12, ref int value13, ref List<DateTime> times1, ref List<DateTime> times2, ref long ticks, ref long ticks2, ref DateTime moment, ref TimeSpan elapsed, ref int workedSeconds, ref bool flag1, ref object boxed, ref int value14, ref string text1, ref int value15, ref int value16, ref bool started, ref bool flag2, ref bool flag3, ref string text2, ref string scheduleTip, ref int minutesSinceStart, ref int value17, ref DateTime moment2, ref string holidayLabel, ref bool marked, ref TimeSpan span2, ref DefaultInterpolatedStringHandler builder, ref int value18, int index, List<OrgUsageRow> rows, bool enabled, AttendanceAccount account, string text3, string day, string text4, string text5, string text6, string text7)
         {
-            nextState = started ? 69 : 70;
+            nextState = DayStep.AfterStartedCheck(started);
             return default;
         }
 
@@ -398,7 +461,7 @@
         {
             scheduleTip = ScheduleTip(account);
             holidayLabel = account.HolidayLabel(day);
-            nextState = holidayLabel == null ? 52 : 53;
+            nextState = DayStep.AfterHolidayLoaded(holidayLabel);
             return default;
         }
 
